An entry table can hand out its entries and store edits made through them, but it offers no way back. A caller who wants to undo an adjustment has to know the default values and set each one by hand, and cannot ask whether an entry still holds them.

Let callers restore one of the first 29 entries, or all of them, and check whether one is at its defaults. Entries past those 29 must stay untouched, and an index outside them, or beyond the loaded data, should be rejected. A block obtained before its slot was restored must not bring the old values back.

The table is good at one direction only. `GetEntry` builds a `ViewportBlock` from a slot, hooks it to `OnEntryChanged`, and every change to the block is copied back into the record. What it lacks is a way to say "put this slot back to how a new record has it". The default values exist, but only as a local array inside `FillEntries`, so nothing outside that private method can use them or compare against them.

The defaults are ten bytes: 0, 0, 0, 255, 0, 0, 0, 255, 0, 100. A caller who wants them back today has to repeat those numbers, through whatever members the block offers. That copies knowledge of the record's contents into code that should not need it. I would rather keep the values in one place and let the table apply them.

So I move the array to a static field, `DefaultEntryBytes`, and let `FillEntries` copy from it. The bytes and the loop are unchanged, so a newly built record gets the same entries as before. The count of 29 becomes `DefaultEntryCount`, because the initialisation and the new bounds must agree on it.

The bound matters more than it may seem. Slot `index` starts at `2 + index * 10`, so index 28 covers bytes 282 to 291 and index 29 would start at byte 292. That is where the secondary region begins, and it does not start with an ordinary entry. Writing defaults to index 29 would therefore damage the record, so the reset has to stop at 28. I leave `GetEntry` without such a check, since tightening it could change what existing callers get.

Records also come from files: `DirectChunkReader` builds this class from bytes it reads from a stream, with a length it is given. I cannot assume that all 29 slots are present. `CountResettableEntries` takes the smaller of 29 and the number of whole slots after the two-byte count. For 632 bytes that is 29, and for 52 bytes it is 5. An empty array gives 0, because -2 divided by 10 truncates to 0 in C#. With that limit, restoring everything in a short record handles the slots it has and does not fail halfway with a copy error.

The harder part is the cache. If a reset only wrote the bytes, `GetEntry` would still return the cached block with the old values, so the record and the block would disagree. The next change to that block would be worse, because `OnEntryChanged` copies all ten bytes and not just the value that changed. One small edit would bring back everything the reset had cleared.

Take index 3, which covers bytes 32 to 41, and suppose a block has set them to 0, 20, 0, 235, 0, 0, 0, 255, 0, 100. Under the present lines that slot stays so until somebody writes the default values through the block. With a reset that only writes bytes, the slot becomes 0, 0, 0, 255, 0, 0, 0, 255, 0, 100, but changing the last byte of the old block to 120 writes 0, 20, 0, 235, 0, 0, 0, 255, 0, 120. With the new lines the slot keeps its defaults, and a further `GetEntry(3)` builds a block from them.

One alternative is to push the defaults into the cached block, so that references held elsewhere stay live. That would be pleasant for callers, but it depends on whether the array from `entry.GetData()` is the block's own storage or a copy, and on whether the block would raise its change event. Nothing in this class relies on either answer today, so I do not want to start here. Releasing the block needs only the two dictionaries, which this class owns.

Releasing means removing the pair from both `entries` and `entryIndices`. The old block still has its handler attached, because the only handler call in use here is `AddChangedHandler`. At present `OnEntryChanged` indexes `entryIndices` directly, so a released block would raise a `KeyNotFoundException` in the middle of an ordinary change. I switch the lookup to `TryGetValue` and return when the block is unknown. The released block then keeps its own values and no longer affects the record.

The cost is that a caller who keeps an old block must call `GetEntry` again after a reset, or the changes go nowhere. I state this in the summary of `ResetEntry`. To keep it from happening needlessly, `ResetEntry` returns early when the slot already holds the defaults. In that case the cached block probably shows the same values already, since its changes are written back as they happen, so it can stay connected. This matters most for `ResetEntries`, where many slots may never have been touched.

That early return uses `IsDefaultEntry`, which is also useful on its own, for example to decide whether a reset would do anything. It compares the slot's bytes with the defaults and does not go through the cache, so asking about a slot creates no block. It also carries the range check, and because `ResetEntry` calls it first, both throw `ArgumentOutOfRangeException` for a bad index before anything is written.

Three comments need to follow. The header should mention the reset, the one in `GetEntry` promises the cached block for all later calls, and the one in `ReadEntryBytes` says the record changes only through `OnEntryChanged`. The last two would become false. Existing code such as `PsdLayerFactory`, which adds a newly constructed table to its chunks, never asks for a reset and gets the same bytes as now.

A test should change index 3 through a block, reset it, and check bytes 32 to 41 as well as a fresh block. It should then change the old block and confirm that the record does not move. Another should check that an untouched slot keeps its block across `ResetEntries`, and that the bytes from 292 onward are identical before and after. The last cases are the bounds: -1 and 29 are rejected on a full record, and 5 is rejected on one of 52 bytes while 4 is accepted.

@@ -2,6 +2,8 @@
  * Keeps a byte record made of a two-byte big-endian entry count followed by 10-byte entries, and
  * hands out one cached ViewportBlock per index. Each block is hooked to OnEntryChanged, which
  * copies its bytes back into the same slot, so edits made through a block reach the stored data.
+ * The first 29 entries can be reset to their defaults, which releases the blocks of the slots that
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,18 @@
 internal sealed class EntryTable8 : BinaryBlockRecord
 {
 	/// <summary>
+	/// Number of entries between the entry count and the secondary region.
+	/// </summary>
+	private const int DefaultEntryCount = 29;
+
+	/// <summary>
+	/// The bytes of an entry that has not been adjusted.
+	/// </summary>
+	private static readonly byte[] DefaultEntryBytes = new byte[10] { 0, 0, 0, byte.MaxValue, 0, 0, 0, byte.MaxValue, 0, 100 };
+
+	/// <summary>
 	/// The two maps mirror each other so the change handler can find a block's slot from the block
-	/// alone.
+	/// alone. A block released by a reset is in neither of them.
 	/// </summary>
 	private Dictionary<int, ViewportBlock> entries = new Dictionary<int, ViewportBlock>();
 
@@ -72,7 +84,7 @@
 			return entries[index];
 		}
 		// On first request the slot is read from offset 2 + index × 10, so index 3 covers bytes 32
-		// to 41; later calls return the cached block.
+		// to 41; later calls return the cached block until a reset releases it.
 		ViewportBlock entry = new ViewportBlock(ReadEntryBytes(index));
 		entry.AddChangedHandler((EventHandler)OnEntryChanged);
 		entries.Add(index, entry);
@@ -80,10 +92,64 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Tells whether one of the first 29 slots holds the default bytes.
+	/// </summary>
+	public bool IsDefaultEntry(int index)
+	{
+		// Index 29 would start at byte 292, where the secondary region begins.
+		if (index < 0 || index >= CountResettableEntries())
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		byte[] array = ReadEntryBytes(index);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] != DefaultEntryBytes[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the default bytes back into one of the first 29 slots. If that changes the slot, a block
+	/// handed out for it earlier is released: its later edits no longer reach the record, and
+	/// GetEntry returns a new block.
+	/// </summary>
+	public void ResetEntry(int index)
+	{
+		if (IsDefaultEntry(index))
+		{
+			return;
+		}
+		WriteEntryBytes(DefaultEntryBytes, index);
+		ReleaseEntry(index);
+	}
+
+	/// <summary>
+	/// Resets each of the first 29 slots that the data holds; the secondary region is left alone.
+	/// </summary>
+	public void ResetEntries()
+	{
+		int count = CountResettableEntries();
+		for (int i = 0; i < count; i++)
+		{
+			ResetEntry(i);
+		}
+	}
+
+	private int CountResettableEntries()
+	{
+		// Loaded data may be too short for all 29 slots, so only whole slots are counted.
+		return Math.Min(DefaultEntryCount, (GetData().Length - 2) / 10);
+	}
+
 	private void InitializeDefaultEntries()
 	{
 		WriteEntryCount(2);
-		FillEntries(2, 29);
+		FillEntries(2, DefaultEntryCount);
 	}
 
 	private void InitializeSecondaryEntries()
@@ -101,17 +167,16 @@
 
 	private void FillEntries(int offset, int count)
 	{
-		byte[] array = new byte[10] { 0, 0, 0, byte.MaxValue, 0, 0, 0, byte.MaxValue, 0, 100 };
 		for (int i = 0; i < count; i++)
 		{
-			Array.Copy(array, 0, GetData(), offset + i * 10, array.Length);
+			Array.Copy(DefaultEntryBytes, 0, GetData(), offset + i * 10, DefaultEntryBytes.Length);
 		}
 	}
 
 	private byte[] ReadEntryBytes(int index)
 	{
-		// A fresh copy is returned, so the record changes only when OnEntryChanged writes bytes
-		// back.
+		// A fresh copy is returned, so the record changes only when OnEntryChanged or a reset
+		// writes bytes back.
 		byte[] array = new byte[10];
 		Array.Copy(GetData(), 2 + index * 10, array, 0, 10);
 		return array;
@@ -122,10 +187,25 @@
 		Array.Copy(data, 0, GetData(), 2 + index * 10, 10);
 	}
 
+	private void ReleaseEntry(int index)
+	{
+		ViewportBlock entry;
+		if (entries.TryGetValue(index, out entry))
+		{
+			entries.Remove(index);
+			entryIndices.Remove(entry);
+		}
+	}
+
 	private void OnEntryChanged(object sender, EventArgs e)
 	{
 		ViewportBlock entry = (ViewportBlock)sender;
-		int index = entryIndices[entry];
+		int index;
+		// A released block still raises the event, but its old values must not overwrite the slot.
+		if (!entryIndices.TryGetValue(entry, out index))
+		{
+			return;
+		}
 		byte[] array = entry.GetData();
 		WriteEntryBytes(array, index);
 	}
